The till's plain cash test pays one round amount, 20, once, on one ticket. Nothing checks that cents survive, or that a customer who hands over cash in several goes gets every payment counted, including the same amount twice. Both are ordinary at a till, and losing either means a wrong cash total. Cover both for the shop without a second currency, keeping the present check as strict as it is. Cashiers created by the cases of one run must not share a code, and a payment wait that times out should say what the ticket holds.

The existing case pays 20m once with the cash code, waits until the ticket has exactly one payment line, then checks that line's amount and its payment code. That is a sound check of the main point, that plain cash is taken as cash when SDMonnaie is null. It says little about the amount, though. A whole number comes through unharmed even if something on the way drops decimals, and a single payment cannot show whether the next one is kept, ignored or written over the first.

I want two more situations: one payment with cents, and several payments on the same ticket. Both need everything the current method builds, meaning the shop, the ticket header, the cashier, the payment codes, the window and the open ticket. Copying that setup twice would be the worst outcome, because it is long and any later correction would have to be made three times.

The method body is already a complete scenario whose only fixed input is the amount. So I turn that body into a private helper, PayerEnEspeces, which takes the amounts as a params array, and let each fact be one call. PlainCashIsAcceptedWithoutASecondCurrency keeps its name and passes 20m, so anyone filtering tests by name still finds it and it still runs the same scenario.

A Theory with inline data is the other obvious route. Decimals are not allowed as attribute arguments in C#, so the amounts would have to travel as doubles or as integer cents and be converted back, and a list of payments per case would be clumsier still. Three short facts with descriptive names read better and also give clearer names in a test report.

For the first amount I keep the present sequence as it stands: wait for one line, compare the amount, compare the code. With 20m the expected value is 20 as before. With 12.35m the same comparison now requires exactly 12.35, so a till that truncated would leave 12 on the line and fail at once with both values shown. The present lines only ever send 20, where a truncated and a correct amount are identical, so that defect would pass today. I pick 12.35 rather than something like 12.34 so the case stays clear of any rounding of cash to five cents.

For several payments I have to decide what the till is allowed to do. It may give each payment its own line, or it may add a later one to the existing line for the same code. Nothing in these lines settles that, and I do not want a test that turns a guess into a rule. What must hold either way is that the amounts add up and that every line carries the cash code. So after the first payment I wait on the sum of Rg over ModRegs, and at the end I check the code on every line.

The amounts for that case are 20m, 12.35m and 12.35m. The repeat is deliberate, since the mistake I most want caught is a second identical payment treated as a duplicate. The expected total goes 20, then 32.35, then 44.70. Every amount is positive, so the sum reached after one payment can never already satisfy the wait for the next. If the third payment were dropped, the total would stay at 32.35 and the wait would run out. If a later payment replaced the first, the total would be 12.35 rather than 32.35 and the second wait would fail.

That leads to the failure text. Attendre throws a TimeoutException carrying only Quoi, which is enough for one payment but poor for a sequence, where the reader wants to know what did arrive. I add an optional last parameter, Etat, a function that describes the current state and is called only when the deadline has passed. For the dropped third payment the message becomes the wait's own description followed by "2 payment line(s): 20 + 12.35" if each payment has its own line, with the decimal separator of the machine's culture. The waits that do not pass Etat get exactly the text they get now.

I keep that description to the amounts. Reading the payment code there as well would mean going through Reglement, and if a faulty line had none, the description itself would throw and hide the timeout. The code is compared by the assertions anyway, where a failure points at the right thing.

ModRegs is used here through Count and an index, so Total and Detail loop by index instead of relying on Linq over it. I do not need to know what kind of collection it is, and the helpers rest on nothing the test does not already use.

Running three cases in one process also touches the cashier's code. Today it is 4000 plus a random number below 5000, drawn by a new Random at the moment of insertion. Once per run that is reasonable, but with three draws two cases could get the same code, and on a runtime where Random is seeded from the clock, draws close together are not really independent. I draw the starting code once in a static field and increment it for each case. The start still lies between 4000 and 8999, so three cases reach 9001 at most and the code keeps its four digits. The increment needs no locking, because xunit runs the tests of one class one after another.

Each case still inserts its own currency, shop and payment codes, so rows of earlier cases are present when later ones start. The comment at the top of the helper speaks of keeping the keys distinct between runs, so the base has probably always had to cope with such leftovers, and a fresh key per call keeps the cases apart in the same way. One thing to check on the first execution is that the till accepts a further payment on a ticket that has no articles. It already accepts the first one in that state, so I expect it does, and if it opens a window instead, Attendre fails and names it.

What the tests pin down is therefore small and precise: one plain cash payment gives one line with the exact amount under the cash code, cents included, and further payments raise the ticket's total by exactly what was paid, with no line under any other code. I also adjust the description at the top of the file, which speaks of a single payment and would otherwise be too narrow.

@@ -1,6 +1,7 @@
 /*
- * Drives a real till window for a shop that has only one currency, to check that a plain cash
- * payment is recorded as cash. Rows are inserted directly into the database through Ligne, and
+ * Drives a real till window for a shop that has only one currency, to check that plain cash is
+ * recorded as cash for its exact amount, whether a ticket gets one payment or several. Rows are
+ * inserted directly into the database through Ligne, and
  * private fields of the till object are read by reflection through Champ. Attendre pumps window
  * messages until a condition holds and fails on any unexpected window. The static constructor
  * first runs the till tests' setup of the user's settings.
@@ -23,6 +24,10 @@
     /// </summary>
     public class ReglementTests
     {
+        // Code of the next cashier: the start is drawn once, then each case takes the following
+        // code, so that two cases of a run never share one.
+        private static int _CodeVendeur = 4000 + new Random().Next(5000);
+
         static ReglementTests()
         {
             // The user's settings as the till tests set them (VenteTests' static constructor).
@@ -48,8 +53,29 @@
             return (T)o.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>Pumps the window's messages until Condition holds; another window that opens fails the test.</summary>
-        private static void Attendre(Func<bool> Condition, string Quoi, ICollection<Form> Attendues)
+        /// <summary>Sum of the payment lines of a ticket.</summary>
+        private static decimal Total(TLigVte Debit)
+        {
+            decimal total = 0m;
+            for (int i = 0; i < Debit.ModRegs.Count; i++)
+                total += Debit.ModRegs[i].Rg;
+            return total;
+        }
+
+        /// <summary>The payment lines of a ticket, as text for a failure message.</summary>
+        private static string Detail(TLigVte Debit)
+        {
+            List<string> montants = new List<string>();
+            for (int i = 0; i < Debit.ModRegs.Count; i++)
+                montants.Add(Debit.ModRegs[i].Rg.ToString());
+            return montants.Count + " payment line(s): " + string.Join(" + ", montants);
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until Condition holds; another window that opens fails the test.
+        /// Etat, when given, describes the state reached and completes the message of a timeout.
+        /// </summary>
+        private static void Attendre(Func<bool> Condition, string Quoi, ICollection<Form> Attendues, Func<string> Etat = null)
         {
             // The 30-second deadline is checked only after the condition has failed, so a
             // condition that already holds returns at once.
@@ -61,7 +87,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (!Attendues.Contains(f) && f.Visible && f.GetType().Name != "ProgressWindow")
                         throw new InvalidOperationException(Quoi + ": " + f.GetType().Name + " " + f.Text);
-                if (DateTime.Now > fin) throw new TimeoutException(Quoi);
+                if (DateTime.Now > fin) throw new TimeoutException(Etat == null ? Quoi : Quoi + ": " + Etat());
                 // The test runs on the window's thread, so the window only shows, enables controls
                 // and handles focus changes while messages are pumped here.
                 Application.DoEvents();
@@ -76,6 +102,31 @@
         [Fact]
         public void PlainCashIsAcceptedWithoutASecondCurrency()
         {
+            PayerEnEspeces(20m);
+        }
+
+        /// <summary>An amount with cents is recorded to the cent.</summary>
+        [Fact]
+        public void PlainCashKeepsItsCents()
+        {
+            PayerEnEspeces(12.35m);
+        }
+
+        /// <summary>
+        /// Cash handed over in several goes is counted in full, the same amount given twice included.
+        /// </summary>
+        [Fact]
+        public void SeveralPlainCashPaymentsAddUp()
+        {
+            PayerEnEspeces(20m, 12.35m, 12.35m);
+        }
+
+        /// <summary>
+        /// Opens the till of a new shop with no second currency, pays the amounts one after the
+        /// other in plain cash on one ticket, and checks the payment lines after them.
+        /// </summary>
+        private static void PayerEnEspeces(params decimal[] Montants)
+        {
             // Eight hex characters keep the shop, payment codes and tax group distinct between
             // runs.
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -83,7 +134,7 @@
             long monnaie = Ligne("monnaies", "nom, symbole", "Euro", "E");
             long mag = Ligne("magasin", "nom, ville, code_magasin, no_monnaies", "Mag " + cle, "Lyon", 71, monnaie);
             long entvte = Ligne("entvte", "no_magasin, date_vte, caisse", mag, jour, 4);
-            long vendeur = Ligne("vendeur", "code_vendeur, nom, prenom", 4000 + new Random().Next(5000), "Martin", "Léa");
+            long vendeur = Ligne("vendeur", "code_vendeur, nom, prenom", _CodeVendeur++, "Martin", "Léa");
             long especes = Ligne("reglement", "flag, no_monnaies, type_reg, libelle", (int)(RepCommon.ComportementReglement.EspeceLocale | RepCommon.ComportementReglement.EspèceSeul), monnaie, "ES" + cle, "Espèces");
             Ligne("reglement", "flag, no_monnaies, type_reg, libelle", (int)(RepCommon.ComportementReglement.NumTicket | RepCommon.ComportementReglement.IndexeConfirm), monnaie, "FT" + cle, "Fin de transaction");
             BaseEssai.Sql("UPDATE magasin SET no_pays = @p0 WHERE no_magasin = @p1", Ligne("pays", "pays", "France"), mag);
@@ -113,10 +164,22 @@
                 Attendre(() => Champ<TLigVte>(vente, "_DebitEncours") != null && fenetre.ControlRecherche.Enabled, "ticket open", attendues);
 
                 TLigVte debit = Champ<TLigVte>(vente, "_DebitEncours");
-                vente.AddReglement(especes.ToString(), 20m);
-                Attendre(() => debit.ModRegs.Count == 1, "cash payment", attendues);
-                Assert.Equal(20m, debit.ModRegs[0].Rg);
+                vente.AddReglement(especes.ToString(), Montants[0]);
+                Attendre(() => debit.ModRegs.Count == 1, "cash payment", attendues, () => Detail(debit));
+                Assert.Equal(Montants[0], debit.ModRegs[0].Rg);
                 Assert.Equal(especes.ToString(), debit.ModRegs[0].Reglement.No_Interne);
+
+                // A further payment may get its own line or be added to the first one: the total
+                // must follow in both cases.
+                decimal attendu = Montants[0];
+                foreach (decimal montant in Montants.Skip(1))
+                {
+                    attendu += montant;
+                    vente.AddReglement(especes.ToString(), montant);
+                    Attendre(() => Total(debit) == attendu, "further cash payment of " + montant, attendues, () => Detail(debit));
+                }
+                for (int i = 0; i < debit.ModRegs.Count; i++)
+                    Assert.Equal(especes.ToString(), debit.ModRegs[i].Reglement.No_Interne);
             }
             finally
             {
